The zone processor for ".n2t" sprite definitions passes every definition through unchanged. A zone with a zero or negative width or height, a negative position or an empty name is written into the built content as it is, and the mistake only shows up later at run time as an invisible or wrong sprite. Zones that overlap each other by accident also go unnoticed.

The build should reject zones that cannot be a valid source rectangle, with a message that names the zone. It should also warn when two zones overlap, and the project should be able to switch that warning off. The written data must stay exactly as it is today.

Right now `Zone2DProcessor.Process` just returns `p_oInput`, and its comment calls it a pass-through. The writer then writes, for each zone, the name string followed by X, Y, Width and Height as integers. Nothing between the importer and the writer looks at the values. A typo in the definition, such as a width of 0 or a height of -16, still builds cleanly. The rectangle only fails later, when it is used as a source rectangle in a draw call. The processor is the stage of the content pipeline meant to check and shape content, so this is where the validation belongs.

The writer's layout has to stay as it is. The comment in `GetRuntimeReader` says reader and writer must stay matched, and `Zone2DReader` reads exactly this sequence of a count, then a name and four integers per zone. Any check that changed what gets written would break already-built content or the reader. So all the new behaviour goes into the processor. It still returns the same `Texture2DDef`, untouched, and the writer is not changed at all.

There are two kinds of problem, and I treat them differently. A zone that cannot be drawn at all is an error: an empty name, `Width <= 0`, `Height <= 0`, `X < 0` or `Y < 0`. For these I throw `InvalidContentException`, which comes from the content pipeline namespace the file already imports. Except for the empty-name case, the message names the zone and the bad values, so the build output points straight at the problem. Overlapping zones are different, because they can be intentional, for example a frame and a sub-part of it. They only get a warning through `p_oContext.Logger.LogWarning`, and a processor parameter lets a project turn that warning off. Processor parameters are public properties, shown in the property grid with `DefaultValue` and `DisplayName` attributes. That needs `System.ComponentModel`, which is the only new import. The default is true, so the warning is on unless someone opts out.

I can only check the right and bottom edges against the texture size if that size is known. The definition probably does not hold the pixel dimensions at this stage, so I only check what the rectangle itself makes invalid: its size and its origin. I considered checking inside the writer's existing loop instead, but the writer has no context logger to warn with, and mixing validation into serialisation would make the reader/writer pairing harder to read.

For the overlap test I first copy the zones into a `List<KeyValuePair<string, Rectangle>>` in the same foreach loop that validates each one. Then I compare every pair once, with `i < j`, using `Rectangle.Intersects`. That costs n(n-1)/2 comparisons, which is fine for the handful of zones a sprite sheet has. `Intersects` uses strict comparisons, so two zones that only share an edge are not reported, which is what a tightly packed sheet needs. Copying through foreach relies only on what the writer already relies on, namely that enumerating `Zones` yields `KeyValuePair<string, Rectangle>`. I do not assume a particular collection type for it.

Take a definition with "head" at (0, 0, 32, 32) and "body" at (16, 16, 32, 32). Today both are written silently. With the new code both pass validation and are written the same way, and the build also logs "Zone 'head' overlaps zone 'body'." The order of the two names follows the enumeration order of `Zones`. A definition with "left" at (0, 0, 32, 32) and "right" at (32, 0, 32, 32) gives no warning, because the right edge of one is 32 and `Intersects` needs the other's left to be strictly below it.

A zone "icon" at (0, 0, 0, 16) is written today as a zero-width rectangle. With the new code the build stops with "Zone 'icon' has an empty size (0x16)." A zone "shadow" at (-4, 0, 8, 8) now stops the build with "Zone 'shadow' starts outside the texture (-4, 0)." This is the one change a user will notice: content that built before now fails the build. But such content could never render correctly.

Besides the `Process` body, a few other places have to change. The class summary should say the processor validates, not only that it enables the build. The pass-through comment becomes false and has to go. The parameter needs a backing field in the file's `m_` style, and the zone check moves into a private static helper in its own region, so that `Process` stays readable. The importer's `DefaultProcessor = "Zone2DProcessor"` keeps working, because the class name and its generic signature do not change.

Tests should cover these cases. A valid set of zones comes back as the same instance and the written bytes do not change. Zero, negative and empty-name zones each raise `InvalidContentException`. Edge-touching zones produce no warning, overlapping zones produce exactly one warning per pair, and switching the parameter off suppresses it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content.Pipeline;
 using Microsoft.Xna.Framework.Content.Pipeline.Serialization.Compiler;
@@ -58,10 +59,28 @@
 
     /// <summary>
     /// Class to allow to the builder to build this type of file.
+    /// The zones are checked before they are written.
     /// </summary>
     [ContentProcessor(DisplayName = " Sprite2D Zone")]
     public class Zone2DProcessor : ContentProcessor<Texture2DDef, Texture2DDef>
     {
+        #region Property
+
+        private bool m_bWarnOnOverlap = true;
+
+        /// <summary>
+        /// Get or set whether overlapping zones are reported as warnings.
+        /// </summary>
+        [DefaultValue(true)]
+        [DisplayName("Warn On Overlap")]
+        public bool WarnOnOverlap
+        {
+            get { return m_bWarnOnOverlap; }
+            set { m_bWarnOnOverlap = value; }
+        }
+
+        #endregion
+
         #region Method : Override
 
         /// <summary>
@@ -72,8 +91,54 @@
         /// <returns></returns>
         public override Texture2DDef Process(Texture2DDef p_oInput, ContentProcessorContext p_oContext)
         {
-            // A pass-through; the definition is written unchanged.
+            // Every zone is checked; the definition itself is written unchanged.
+            List<KeyValuePair<string, Rectangle>> oZones = new List<KeyValuePair<string, Rectangle>>();
+            foreach (KeyValuePair<string, Rectangle> oPair in p_oInput.Zones)
+            {
+                ValidateZone(oPair.Key, oPair.Value);
+                oZones.Add(oPair);
+            }
+
+            if (m_bWarnOnOverlap)
+            {
+                for (int i = 0; i < oZones.Count; i++)
+                {
+                    for (int j = i + 1; j < oZones.Count; j++)
+                    {
+                        if (oZones[i].Value.Intersects(oZones[j].Value))
+                        {
+                            p_oContext.Logger.LogWarning(null, null, "Zone '{0}' overlaps zone '{1}'.", oZones[i].Key, oZones[j].Key);
+                        }
+                    }
+                }
+            }
+
             return p_oInput;
+        }
+
+        #endregion
+
+        #region Method : Private
+
+        /// <summary>
+        /// Check that a zone can be used as a source rectangle.
+        /// </summary>
+        /// <param name="p_sName">The name of the zone.</param>
+        /// <param name="p_oZone">The rectangle of the zone.</param>
+        private static void ValidateZone(string p_sName, Rectangle p_oZone)
+        {
+            if (string.IsNullOrEmpty(p_sName))
+            {
+                throw new InvalidContentException("A zone has no name.");
+            }
+            if (p_oZone.Width <= 0 || p_oZone.Height <= 0)
+            {
+                throw new InvalidContentException(string.Format("Zone '{0}' has an empty size ({1}x{2}).", p_sName, p_oZone.Width, p_oZone.Height));
+            }
+            if (p_oZone.X < 0 || p_oZone.Y < 0)
+            {
+                throw new InvalidContentException(string.Format("Zone '{0}' starts outside the texture ({1}, {2}).", p_sName, p_oZone.X, p_oZone.Y));
+            }
         }
 
         #endregion
